Simplify how game asset references are resolved and released. The resolve handler buries its main path two conditions deep, repeats lookups of the same GUID's live requests, and reaches its failure warning by falling through. The release handler covers for an empty request stack that should never be kept. Make both easy to follow, with the same assets, warnings and resolve/release pairing as today.

OnResolveGameAssetReference does its real work inside two nested checks, the GUID lookup and then the callback test, and leaves that work with a return. The warning sits at the bottom and serves two situations: an unknown GUID and a null callback. Only the comment in the middle explains the second one. The bookkeeping also asks aliveLoadRequests about one GUID repeatedly, through ContainsKey, possibly Add, and then the indexer.

I prefer to put the failure case first. A single condition, lookup failed or callback null, logs the warning and returns, and the rest reads straight down. The lookup stays on the left of the condition, so it still runs even when the callback is null, and assetInfo is assigned by the time the main path uses it. For the stack, a TryGetValue that creates and adds a stack on a miss leaves me holding the object to push onto. I considered a separate helper for fetching or creating the stack, but only the resolve handler needs it, so the indirection buys nothing. I keep assetInfo.AssetGUID as the key on that side and reference.AssetGUID on release; they are probably always equal, but swapping one for the other is not part of this cleanup.

On the release side, the Count > 0 test guards against an entry with an empty stack. Resolve pushes right after it adds a stack, and release drops the entry when the count reaches zero, so the only window for an empty one is while Dispose runs on the last request, or after it throws. Simply deleting the test would make Pop throw if a release for the same GUID arrived in that window. Popping first, removing the entry if the stack is now empty, and disposing last closes the window, and the test has no job left. The one internal difference is that the entry is already gone when Dispose runs; a nested or later release for that GUID then finds nothing and does nothing, which is also how it ends today.

Take a known GUID "a1" with no live requests. Its first resolve now costs ContainsKey, Add and an indexer read, and a second resolve costs ContainsKey and the indexer. Afterwards the first costs TryGetValue and Add, and the second only TryGetValue. Both ways the stack holds two requests; the first release leaves one, the second removes the entry, and a third does nothing. A known GUID with a null callback loads nothing and logs the same warning before and after.

The order on the main path matters and stays: load the asset, push its request, then invoke the callback. A callback that releases its reference at once therefore still finds the request. Tests should pin that case, the null callback warning, two resolves matched by two releases plus an extra one, and a release made from within Dispose of the last request.

@@ -48,37 +48,37 @@
         private static void OnResolveGameAssetReference(GameAssetReference reference, Action<UnityEngine.Object> callback)
         {
             ModGameAssetInfo assetInfo;
-            if (sharedAssets.GUIDGameAssetLookup.TryGetValue(reference.AssetGUID, out assetInfo))
+            // A null callback skips loading, so a known GUID with no callback logs the warning too.
+            if (!sharedAssets.GUIDGameAssetLookup.TryGetValue(reference.AssetGUID, out assetInfo) || callback == null)
             {
-                // A null callback skips loading, so a known GUID with no callback still logs the
-                // warning below.
-                if (callback != null) {
-                    ModGameAssetLoadRequest loadRequest;
-                    var asset = assetInfo.GetLoadedAsset(out loadRequest);
-                    if (!aliveLoadRequests.ContainsKey(assetInfo.AssetGUID)) {
-                        aliveLoadRequests.Add(assetInfo.AssetGUID, new Stack<ModGameAssetLoadRequest>());
-                    }
-                    aliveLoadRequests[assetInfo.AssetGUID].Push(loadRequest);
-
-                    callback.Invoke(asset);
-                    return;
-                }
+                Log.Warning(typeof(GameMasterDomain), "Failed to relink game asset with guid '", reference.AssetGUID, "'. Does the game asset exist?");
+                return;
             }
 
-            Log.Warning(typeof(GameMasterDomain), "Failed to relink game asset with guid '", reference.AssetGUID, "'. Does the game asset exist?");
+            ModGameAssetLoadRequest loadRequest;
+            var asset = assetInfo.GetLoadedAsset(out loadRequest);
+
+            Stack<ModGameAssetLoadRequest> loadRequests;
+            if (!aliveLoadRequests.TryGetValue(assetInfo.AssetGUID, out loadRequests))
+            {
+                loadRequests = new Stack<ModGameAssetLoadRequest>();
+                aliveLoadRequests.Add(assetInfo.AssetGUID, loadRequests);
+            }
+            loadRequests.Push(loadRequest);
+
+            callback.Invoke(asset);
         }
         private static void OnReleaseGameAssetReference(GameAssetReference reference)
         {
             Stack<ModGameAssetLoadRequest> loadRequests;
             if(aliveLoadRequests.TryGetValue(reference.AssetGUID, out loadRequests))
             {
-                // A release for a GUID with no live requests does nothing.
-                if(loadRequests.Count > 0)
-                    loadRequests.Pop().Dispose();
+                // A GUID with no live requests has no entry, so its release does nothing. An emptied
+                // entry is removed before Dispose runs, so no empty stack is ever found here.
+                var loadRequest = loadRequests.Pop();
                 if (loadRequests.Count == 0)
-                {
                     aliveLoadRequests.Remove(reference.AssetGUID);
-                }
+                loadRequest.Dispose();
             }
         }
 
